One bad combo option currently costs the user a whole characteristic group. If a list points to a value that does not exist, has no ';' in it, or repeats a key, CargaControles returns null and every field of the group is lost. A list with its own "-1" option fails the same way when the blank entry is put in front. Such data should affect only the option concerned: leave out what cannot be read, keep the first of a repeated key, and let a list's own "-1" replace the blank. Options should also follow numeric key order, so that "2" comes before "10".

CargaControles builds the fields of one group inside a single try, and its catch returns null for any exception. That is reasonable when the data files cannot be loaded, because then there is nothing to show. It is far too harsh for one combo option, because the options are built inside the same try as everything else.

The loop over codigosValor can throw in several ways on ordinary bad data. A VALOR without ';' makes IndexOf return -1, and Substring then receives a length of -1. A code with no PROT_VALOR row gives an empty claveValor, so Keys.FirstOrDefault() is null and the ToString call on it fails. Two codes that lead to the same key make the Add on valoresCombo throw.

The cost shows up in the caller. frmSegundoNivel loops over the result and replaces null with an empty list, so a failure becomes a group with no fields, and the null itself triggers no message there. The user probably takes that to mean the group has nothing to fill in, although only one option of one combo is wrong.

Take a definition with CUMPLIMIENTO "L" and DESCCORTA_COMPONE false, whose list leads to the values "1;Rojo", "2;Verde" and "Azul". Today the third value throws and the method returns null, so the group's other definitions are lost as well. With the new loop the combo holds "-1" with a blank text, "1" with "Rojo" and "2" with "Verde", and the other definitions are returned too.

I considered a try around each definition, or around each pass of the loop. The first would still lose a whole field because of one option. The second would hide any other exception raised in that block, which is exactly the habit that causes the trouble here. The bad cases are few and easy to test for directly, so I prefer explicit checks and leave the outer catch for real failures.

The split at the first ';' moves to a small helper, SeparaOpcion, which reports whether the text could be divided. The rule itself stays: "3;Red" gives key "3" and text "Red", and "3;Red;dark" still gives the text "Red;dark". A value such as ";Red" has its separator at position 0, so it keeps its empty key as it does today. Only a null VALOR or one without ';' is refused.

I do not want to rescue a value like "Azul" by using the whole text as its key. The key is probably what gets stored as the answer, and making one up would put something in the saved data that the list never defined. Leaving the option out is the more cautious choice, even though the user cannot pick it until the data is corrected.

A code can have more than one PROT_VALOR row. The present code turns all of them into a dictionary and keeps the first pair, so one unreadable row spoils the code even when the first row is fine. The new loop walks the rows in the same order, skips the unreadable ones and stops at the first that can be split. When every row is readable and the keys differ, the chosen option is the same as before.

For a key that is already in the dictionary, the first option stays and the later one is dropped. Overwriting would let the last row decide the text, which goes against the existing preference for the first pair. If a list names the same code twice, nothing is lost, since both options are identical.

The blank entry has a collision of its own. valoresConVacio starts with "-1", and the options are then concatenated and passed to ToDictionary, so a list with a "-1" option throws there and the method returns null again. The blank should be added only when the list has no "-1" of its own. I prefer the list's entry to the blank because its text was written on purpose, and dropping it would lose something readable.

The order is a separate fault in the same few lines. OrderBy on pair.Key compares strings, so the keys "1", "2" and "10" behind a blank come out today as "-1", "1", "10", "2". With the new sort they come out as "-1", "1", "2", "10". Both branches sort, so both have to go through the same helper, or a combo without a blank would keep the old order.

Keys are strings and nothing guarantees that they are numbers, so the sort cannot simply parse them. OrdenaOpciones puts the keys that parse as whole numbers first, by value, and the remaining keys after them as strings. Lists made only of letters keep their order. A mixed list can change: "1A" sorts before "2" today and will follow it. When two keys have the same value, such as "1" and "01", the string comparison decides, so the result does not depend on the order of the rows. The parse uses the invariant culture, so regional settings cannot change which keys count as numbers.

The condition for the blank can stay as it is, but it now counts only the options that were kept. With DESCCORTA_COMPONE true, a list of "1;Si" plus one unreadable value ends up with the single key "1" and therefore gets a blank, just as a clean list with only that option does. If no option can be read, valoresCombo is an empty dictionary, the Any check skips the sorting, and the field is still returned. It remains to be checked that the form copes with an empty combo, and that it selects by key and not by position, because the order of long lists changes.

Tests should cover each bad case next to a healthy definition in the same group: a missing row, a value without ';', a repeated key and a list with its own "-1". Each should assert that both definitions come back and that the combo holds exactly the expected keys. Two more should fix the order "1", "2", "10", one with the blank and one without it. A last one should confirm that a failure elsewhere in the method still gives null, because the method's summary tells that apart from an empty list.

@@ -3,11 +3,13 @@
  * loads four data sets: definitions, characteristics, list memberships and values. Each comes from
  * the matching ClaseGlobal list when that list is set, or else from a constructorNegocio reading
  * the XML file for AppManager.acuerdoMarco. Definitions of kind "L" also get a key/text dictionary
- * for a combo box, which may start with a blank entry.
+ * for a combo box, which may start with a blank entry. An option that cannot be read is left out
+ * without affecting the rest, and numeric keys are sorted by value.
  */
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo;
@@ -18,10 +20,17 @@
 {
     public class negocioCargaControles
     {
+        // Separates the key from the text inside a VALOR.
+        private const char SEPARADOR_VALOR = ';';
+
+        // Key of the blank entry that can open a combo box.
+        private const string CLAVE_VACIA = "-1";
+
         /// <summary>
         /// Returns one DetalleViewModel per definition matching both CUES_CODIGO and GRCA_CODIGO,
         /// in ascending ORDEN. The list is empty when nothing matches and null when any step
-        /// throws.
+        /// throws. A combo option that cannot be read, or that repeats a key, is left out and does
+        /// not count as a failure.
         /// </summary>
         public List<DetalleViewModel> CargaControles(int cuestionario, int grupoCarac)
         {
@@ -93,32 +102,47 @@
 
                         foreach (var valo_codigo in codigosValor)
                         {
-                            // Each VALOR holds a key and a text separated by its first ';', so
-                            // "3;Red" gives key "3" and text "Red". A VALOR without ';' makes
-                            // Substring throw. A code with no PROT_VALOR row leaves the dictionary
-                            // empty, so the ToString below throws. Both cases end in the catch
-                            // with a null result.
-                            Dictionary<string, string> claveValor = valores.Where(a => a.CODIGO == valo_codigo).ToDictionary(b => b.VALOR.Substring(0, b.VALOR.IndexOf(";")), b => b.VALOR.Substring(b.VALOR.IndexOf(";") + 1));
-                            // Only the first pair per code is kept. A key already present makes
-                            // Add throw, which also ends in null.
-                            detalleVM.valoresCombo.Add(claveValor.Keys.FirstOrDefault().ToString(), claveValor.Values.FirstOrDefault().ToString());
+                            // Only the first readable row per code is kept. A code adds no option
+                            // when it has no PROT_VALOR row, when none of its rows has a ';', or
+                            // when its key is already in the dictionary.
+                            foreach (PROT_VALOR valor in valores.Where(a => a.CODIGO == valo_codigo))
+                            {
+                                KeyValuePair<string, string> opcion;
+
+                                if (!SeparaOpcion(valor.VALOR, out opcion))
+                                {
+                                    continue;
+                                }
+
+                                if (!detalleVM.valoresCombo.ContainsKey(opcion.Key))
+                                {
+                                    detalleVM.valoresCombo.Add(opcion.Key, opcion.Value);
+                                }
+
+                                break;
+                            }
                         }
 
                         if (detalleVM.valoresCombo.Any())
                         {
                             // A blank "-1" entry goes first when DESCCORTA_COMPONE is false, or
-                            // when it is true and the only option has key "1". The other keys are
-                            // sorted as strings, so "10" comes before "2".
+                            // when it is true and the only option has key "1". A list with its own
+                            // "-1" option gets no extra blank. Keys that are whole numbers are
+                            // sorted by value, so "2" comes before "10", and precede the others.
                             if (!Convert.ToBoolean(e.DESCCORTA_COMPONE) || (Convert.ToBoolean(e.DESCCORTA_COMPONE) && detalleVM.valoresCombo.Count == 1 && detalleVM.valoresCombo.First().Key == "1"))
                             {
                                 Dictionary<string, string> valoresConVacio = new Dictionary<string, string>();
-                                valoresConVacio.Add("-1", "");
-                                valoresConVacio = valoresConVacio.Concat(detalleVM.valoresCombo.ToList().OrderBy(pair => pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+                                if (!detalleVM.valoresCombo.ContainsKey(CLAVE_VACIA))
+                                {
+                                    valoresConVacio.Add(CLAVE_VACIA, "");
+                                }
+
+                                valoresConVacio = valoresConVacio.Concat(OrdenaOpciones(detalleVM.valoresCombo)).ToDictionary(pair => pair.Key, pair => pair.Value);
                                 detalleVM.valoresCombo = valoresConVacio;
                             }
                             else if (detalleVM.valoresCombo.Count > 1)
                             {
-                                detalleVM.valoresCombo = detalleVM.valoresCombo.OrderBy(pair => pair.Key).ToDictionary(pair => pair.Key, pair => pair.Value);
+                                detalleVM.valoresCombo = OrdenaOpciones(detalleVM.valoresCombo).ToDictionary(pair => pair.Key, pair => pair.Value);
                             }
                         }
                     }
@@ -133,5 +157,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a VALOR at its first ';', so "3;Red" gives key "3" and text "Red". Returns false
+        /// when the VALOR is null or has no ';'.
+        /// </summary>
+        private static bool SeparaOpcion(string valor, out KeyValuePair<string, string> opcion)
+        {
+            int posicion = valor == null ? -1 : valor.IndexOf(SEPARADOR_VALOR);
+
+            if (posicion < 0)
+            {
+                opcion = new KeyValuePair<string, string>();
+                return false;
+            }
+
+            opcion = new KeyValuePair<string, string>(valor.Substring(0, posicion), valor.Substring(posicion + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the options by key: whole numbers first, by value, and then the others as strings.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrdenaOpciones(IEnumerable<KeyValuePair<string, string>> opciones)
+        {
+            return opciones.OrderBy(pair => ClaveNumerica(pair.Key) == null).ThenBy(pair => ClaveNumerica(pair.Key)).ThenBy(pair => pair.Key);
+        }
+
+        // Gives null when the key is not a whole number.
+        private static long? ClaveNumerica(string clave)
+        {
+            long numero;
+
+            if (long.TryParse(clave, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
     }
 }
